A Yammer sidebar history entry is identified by the embed URL exactly as it was typed into configuration. If the setting is retyped with a stray space, a differently cased host or the default port spelled out, the entry stops matching the one made before, although both mean the same feed. An unset value and a blank one also count as different. Entries whose settings are equivalent should compare equal and share a hash code. Malformed values must still be accepted, and URLs that differ in the letter case of path or query must stay distinct.

The constructor takes whatever `SocialConfiguration.YammerEmbedUrl.getValue()` returns and stores it in `feedUrl` without looking at it. That field is the entire identity of the entry: `hashCode` returns `JTextUtil.getHashCode(feedUrl)`, and the last step of `equals` is `JTextUtil.nullEquals` on the two `feedUrl` values. The header comment promises that two entries made under the same setting count as one, and for a setting that never changes by a single character that is true.

The weak spot is that a configured URL is text that a person types or pastes. A trailing space, a host copied in capitals, or an explicit port 443 on an https address all leave the feed the same, yet each produces a different string. Since the comparison appears to be a plain text comparison, an entry built before such a retyping and one built after it are two separate entries. A history that relies on equality to recognise a repeated visit then probably shows the Yammer item twice.

The unset case has the same flaw in another form. If the setting is missing, `feedUrl` may be null; if somebody clears it but leaves a space behind, `feedUrl` is that space. Both say that no feed is configured, but they are unequal as identities. I want one value for this state, and the empty string is a better choice than null because neither helper then has to cope with a null coming from this class.

I do the work once, in the constructor, by passing the configured value through a private helper, `canonicalizeFeedUrl`, before it reaches the field. The alternative is to leave the raw text in the field and make `equals` and `hashCode` tolerant. That means two methods that must apply exactly the same rules for ever, and the moment one drifts, equal entries land on different hash codes. With a canonical field, both methods keep their present bodies and the agreement between them comes for free.

Storing only the canonical form costs nothing that I can find in these lines. The field is private, and its uses here are the comparison and the hash. Which feed the tab actually loads is probably decided by whatever reads the setting on the view side, so a rewritten spelling in this entry should not alter what the user sees after navigating.

For the rewriting itself I rely on `System.Uri` instead of cutting the string up by hand. The `System` namespace is already imported, and `AbsoluteUri` lower-cases the scheme and host, omits the default port and gives an address with no path its single slash. Lower-casing the whole string would be shorter, but it would be wrong: path and query can be case-sensitive, and two feeds whose identifiers differ only in case would collapse into one entry. `AbsoluteUri` leaves the case of those parts alone.

It also resolves dot segments and escapes characters such as an inner space in the path. Those are standard equivalences for web addresses, so I accept them. I deliberately do not strip a trailing slash from a longer path, because a server is free to treat the two forms as different resources, and a duplicate entry is a milder fault than merging two feeds that really differ.

Bad input must not start to break things. The constructor accepts any string today, and building a history entry is no place to report a configuration mistake. So I use `Uri.TryCreate`, which returns false where the `Uri` constructor throws, and when it cannot parse the value the trimmed text becomes the identity. The same fallback applies to anything that parses with a scheme other than http or https, because a local path can be read as a file address on some platforms and I have no reason to rewrite such a value.

Take the blank case with concrete values. Under the present constructor, a null setting leaves `feedUrl` as null and a setting of one space leaves it as that one space, so `nullEquals` receives null and a space, which are different. Under the new constructor the null returns `string.Empty` straight away, and the single space trims to length zero and returns `string.Empty` as well. Both entries hold the same empty text, and therefore compare equal and hash alike.

Now take an address whose scheme is typed `HTTPS`, with port 443 written out and the path `/Embed/Feed`, followed by one space, against the same address with `https`, no port and no space. Today the two fields hold those two texts as typed and differ in several characters. With the helper, the first is trimmed, parsed, and comes back with `https`, without the port and with `/Embed/Feed` intact, which is exactly what the second yields. If the second had `/embed/feed` instead, they would still differ, as they should.

Entries that match today keep matching, since the helper is deterministic and depends only on its argument: equal inputs give equal outputs. What a caller can notice is that more pairs are equal, and that the hash code changes for a setting whose spelling was not already canonical. I expect hash codes to be used only in memory, but it is worth checking that nothing stores them.

The comments need to follow. The header describes identity as the URL read from configuration, which is no longer precise, and the summary on `feedUrl` should say that the field holds the canonical form and is never null. The remark that a later change to the configured URL leaves an existing entry's identity alone remains true, because the field is still assigned only in the constructor. Short remarks in `hashCode` and `equals` tell the next reader why neither does any tidying of its own.

A test should set the configuration value, build an entry, change the value, build another and compare them. Equal pairs to pin down are null against blank, padded against unpadded, upper-case against lower-case host, and explicit against implied default port, each with matching hash codes. Unequal pairs are paths differing in case, queries differing in case, and http against https. One more case should feed in text that is no URL at all and confirm that construction succeeds and that two such entries are equal when the texts differ only in outer whitespace.

@@ -1,7 +1,10 @@
 /*
  * A sidebar history entry for the Yammer view, identified by the Yammer embed URL read from
- * configuration when the entry is built. Equality and hash code both rest only on that URL, so two
- * entries made under the same setting count as one. Navigating runs the base navigation first,
+ * configuration when the entry is built. The URL is brought to one canonical spelling first:
+ * surrounding whitespace is dropped, a missing or blank setting becomes the empty string, and an
+ * http or https address takes the form that System.Uri gives it. Equality and hash code both rest
+ * only on that spelling, so two entries made under the same setting count as one, even when the
+ * setting was retyped in an equivalent way in between. Navigating runs the base navigation first,
  * then passes the switch to the view part's Yammer tab to JUIUtil.syncExec as a runnable.
  */
 using System;
@@ -21,7 +24,9 @@
     {
 	    /// <summary>
 	    /// Assigned only in the constructor, so a later change to the configured URL does not
-	    /// change an existing entry's identity.
+	    /// change an existing entry's identity. Holds the canonical spelling of the URL and not the
+	    /// text as typed, so it is meant for comparing entries and not for display. Never null: the
+	    /// empty string stands for a setting that is missing or blank.
 	    /// </summary>
 	    private string feedUrl;
         [LineNumberTable(new byte[] { 159, 138, 130, 169, 241, 61 })]
@@ -29,7 +34,9 @@
         public YammerHistoryItem()
             : base()
         {
-            feedUrl = SocialConfiguration.YammerEmbedUrl.getValue();
+            // The setting is typed by hand, so it is tidied here once. equals and hashCode can then
+            // both use the field as it stands.
+            feedUrl = canonicalizeFeedUrl(SocialConfiguration.YammerEmbedUrl.getValue());
         }
 
         [LineNumberTable(new byte[] { 159, 136, 98, 105, 143 })]
@@ -62,7 +69,8 @@
         public override int hashCode()
         {
             // Hashing the same field that equals compares keeps equal entries on equal hash codes,
-            // as hash-based collections require.
+            // as hash-based collections require. The field is already canonical, so equivalent
+            // settings hash alike without further work here.
             return JTextUtil.getHashCode(feedUrl);
         }
 
@@ -87,6 +95,8 @@
                 return false;
             }
 
+            // Both URLs were made canonical when their entries were built, so differences that do
+            // not matter, such as the case of the host, are already gone.
             return JTextUtil.nullEquals(((YammerHistoryItem)obj).feedUrl, feedUrl);
         }
 
@@ -94,6 +104,51 @@
         public override bool isSocialServerRelated()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Brings a configured embed URL to the one spelling that identifies an entry, so that
+        /// equivalent settings give equal entries.
+        /// </summary>
+        /// <param name="configuredUrl">
+        /// The setting as typed. May be null, blank or no URL at all.
+        /// </param>
+        /// <returns>The canonical spelling, or the empty string if no URL is set. Never null.</returns>
+        private static string canonicalizeFeedUrl(string configuredUrl)
+        {
+            // A missing setting and one of nothing but whitespace both mean that no feed is
+            // configured.
+            if (configuredUrl == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmedUrl = configuredUrl.Trim();
+            if (trimmedUrl.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out parsedUrl) || !isWebAddress(parsedUrl))
+            {
+                // A malformed setting must not keep the entry from being built, so the text itself
+                // serves as the identity.
+                return trimmedUrl;
+            }
+
+            // AbsoluteUri lower-cases the scheme and host and leaves out the default port. The
+            // letter case of path, query and fragment is kept, because it may tell feeds apart.
+            return parsedUrl.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Tells whether the URL is an http or https address. Some platforms also parse a plain
+        /// path as an absolute file address, which should not be rewritten.
+        /// </summary>
+        private static bool isWebAddress(Uri url)
+        {
+            return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
